Converting a map region into the visible rectangle always gives exactly the area on screen. A caller that uses the rectangle to decide which markers to handle has nothing in reserve, so a slight pan already exposes ground it did not ask about.

Let callers of ToVisibleRegion optionally pass a margin, as a fraction of the span, that widens the rectangle on every side. The margin must not push a corner beyond the poles or the ±180 meridian. A negative or NaN margin should be rejected with ArgumentOutOfRangeException. Calls that pass no margin must keep today's corners.

ToVisibleRegion takes the centre of region.Span, halves LatitudeDegrees and LongitudeDegrees, and returns the four corners at exactly that distance from the centre. There is no input besides the region, so the rectangle is always the span itself. Callers probably use it to choose which markers to load or show, though that still has to be checked. For that purpose an exact fit is awkward: as soon as the map moves a little, the newly exposed strip lies outside the last rectangle.

A caller could widen the result afterwards, but then every caller has to repeat the span arithmetic and remember where the map ends. The method already has both the centre and the spans in hand, so the margin belongs here. I express it as a fraction of each span rather than in degrees, because a fixed number of degrees is huge at street level and negligible at country level, while a fraction keeps its meaning at any zoom. It also avoids reading CameraZoom, which this conversion leaves alone today.

With centre (50, 10), a latitude span of 2 and a longitude span of 4, the present lines give top 51, bottom 49, left 8 and right 12. With a margin of 0.25 the extra is 0.5 degrees of latitude and 1 degree of longitude on each side, so the new result is top 51.5, bottom 48.5, left 7 and right 13. Without a margin the extra is zero and the corners come out as 51, 49, 8 and 12 again.

The map edges need some thought. Plain addition near a pole produces latitudes that do not exist. Take a centre latitude of 88 with a span of 4: today that gives top 90 and bottom 86. A margin of 0.5 adds 2 degrees, which would put the top at 92, so I hold it at 90 while the bottom moves to 84. Longitude gets the same treatment at 180 and -180. Wrapping to the other side would make the left corner larger than the right one, and whoever consumes the rectangle may not expect that, so stopping at the edge is the more cautious choice.

Simply clamping every corner would be wrong, however, because the present code does not clamp. A centre longitude of 178 with a span of 6 gives a right corner of 181 today, and a call without a margin must keep that value. So the limit applies only to the widening: a corner already at or beyond the limit stays where it is, and any other corner moves outwards until it reaches the limit. In that example a margin of 0.5 moves the left corner from 175 to 172 and leaves the right one at 181. I want this rule in two small helpers, one for the top and right corners and one for the bottom and left, so that the same rule covers both axes.

A negative margin has no sensible meaning for this option. It would shrink the rectangle, and below -0.5 it would swap opposite corners, which is hard to trace later. NaN would spread into the corners just as quietly. Both are rejected up front with ArgumentOutOfRangeException. That exception and Math need the System namespace, so the using list grows by one entry.

I make the margin an optional parameter defaulting to 0, so an ordinary call such as region.ToVisibleRegion() compiles as it stands. The one form that would not is passing the method itself as a delegate that takes only a region. That seems unlikely for this conversion, but it is worth a search before merging. The summary comment on the method should explain the fraction with the same example it already uses, and the header comment should mention the widened rectangle.

Tests should pin the default first: the (50, 10) region gives its four known corners, and the region reaching 181 keeps that value. Next come the 0.25 margin with the values above, the pole case with top 90 and bottom 84, and the 178 case where only the left corner moves. A last pair checks that -0.1 and NaN throw. Since the corners are doubles, comparisons with a small tolerance are safer for margins that are not exact binary fractions.

@@ -3,8 +3,9 @@
  * Each pin builder looks up a valid custom pin entity by marker code. On a match, the pin shows
  * that entity's downloaded image anchored from its metadata; otherwise it shows a default marker
  * tinted with a hex colour. ToPinItem also uses bundled cluster images for clusters and
- * overlapping markers.
+ * overlapping markers. The rectangle can be widened by a margin that stops at the map edges.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
@@ -21,6 +22,10 @@
 {
     public static class MapExtensions
     {
+        // Map edges in degrees, at which the margin of a visible region stops
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
         /// <summary>
         /// Labels the pin with the list item's id and keeps the list item in Tag; with no matching
         /// custom icon, pvm.PinColor goes to Color.FromHex unchanged.
@@ -116,20 +121,31 @@
         /// <summary>
         /// Offsets the centre by half of each span, e.g. centre (50, 10) with latitude span 2 and
         /// longitude span 4 gives top 51, bottom 49, left 8 and right 12; CameraZoom is not read.
-        /// </summary>
-        public static VisibleRegionProperty ToVisibleRegion(this RegionProperty region)
-        {
+        /// The margin is a fraction of each span added on every side, e.g. 0.25 turns that example
+        /// into top 51.5, bottom 48.5, left 7 and right 13; it never carries a corner past a map
+        /// edge. A negative or NaN margin throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static VisibleRegionProperty ToVisibleRegion(this RegionProperty region, double margin = 0)
+        {
+            if (margin < 0 || double.IsNaN(margin))
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin));
+            }
+
             var centerCoordinates = region.Span.Center;
 
             var halfOfLatSpan = region.Span.LatitudeDegrees / 2;
             var halfOfLonSpan = region.Span.LongitudeDegrees / 2;
 
+            var extraLat = region.Span.LatitudeDegrees * margin;
+            var extraLon = region.Span.LongitudeDegrees * margin;
+
             return new VisibleRegionProperty
             {
-                LeftCorner = centerCoordinates.Longitude - halfOfLonSpan,
-                RightCorner = centerCoordinates.Longitude + halfOfLonSpan,
-                TopCorner = centerCoordinates.Latitude + halfOfLatSpan,
-                BottomCorner = centerCoordinates.Latitude - halfOfLatSpan
+                LeftCorner = WidenDown(centerCoordinates.Longitude - halfOfLonSpan, extraLon, -MaxLongitude),
+                RightCorner = WidenUp(centerCoordinates.Longitude + halfOfLonSpan, extraLon, MaxLongitude),
+                TopCorner = WidenUp(centerCoordinates.Latitude + halfOfLatSpan, extraLat, MaxLatitude),
+                BottomCorner = WidenDown(centerCoordinates.Latitude - halfOfLatSpan, extraLat, -MaxLatitude)
             };
         }
 
@@ -198,6 +214,21 @@
             return new Position(latitude, longitude);
         }
 
+        /// <summary>
+        /// Moves a top or right corner outwards but not past the limit; a corner already at or
+        /// beyond the limit stays where it is.
+        /// </summary>
+        private static double WidenUp(double corner, double extra, double limit)
+        {
+            return corner >= limit ? corner : Math.Min(corner + extra, limit);
+        }
+
+        // Same as WidenUp for a bottom or left corner, with the limit on the negative side
+        private static double WidenDown(double corner, double extra, double limit)
+        {
+            return corner <= limit ? corner : Math.Max(corner - extra, limit);
+        }
+
         public static Position ToPosition(this Core.Models.Location location)
         {
             return new Position(location.Latitude, location.Longitude);
